When receipts are printed, they are flagged as already printed before the document action for the same batch has been submitted. If recording the action or submitting it fails, some or all of those receipts can stay flagged as printed although the operation failed and no print action was saved for them. A receipt should be flagged as already printed only after the document action for the whole batch has been submitted successfully. Emailing and any other action must behave as they do now, and a successful print must still record and flag the same receipts.

PerformProcessing does two things today: it calls SaveEmailPrintChanges and then session.SubmitChanges(). The first call reaches UpdateDocumentAction, which hands the receipt ids to the cash receipt and receive payment services together with the data context. For the print action it also calls UpdateReceiptAlreadyPrinted on the same services, straight after each update and therefore ahead of the submit.

The two kinds of call are not equal. UpdateDocumentAction on the services receives ds, so its work presumably waits for SubmitChanges on that session. UpdateReceiptAlreadyPrinted receives only ids and receipt numbers, and the comment above it says outright that it takes no data context. Its effect therefore probably reaches the database on its own, and nothing in this class takes it back if a later step throws.

Take a print batch with cash receipts 11 and 12, numbered CR-11 and CR-12, and receive payment 40, numbered RP-40. The present order is: update action for 11 and 12, flag 11 and 12, update action for 40, flag 40, submit. If SubmitChanges throws, all three receipts are already flagged while their print action was never saved. If the receive payment update throws instead, 11 and 12 are flagged although the submit is never reached. The cause is purely the order of the calls.

With the new order the same batch runs as: update action for 11 and 12, update action for 40, submit, flag 11 and 12, flag 40. A failure in either update or in the submit leaves the method before any flagging call, so none of the three is marked. When everything succeeds, each service gets the same ids and numbers as before, and cash receipts are still flagged ahead of receive payments.

An email batch holding only cash receipt 11 shows the other side. Today it produces one UpdateDocumentAction call with id 11 and then the submit, with no flagging because the action is not PrintDocument. Under the new lines it produces exactly that sequence again, since the print check moves into PerformProcessing and guards the flagging step there.

The smallest fix would be to swap the calls inside UpdateDocumentAction, so that both updates come before both flagging calls. That cures the case where the receive payment update fails, but the flags would still be written before the submit, which is the more likely point of failure. The flagging has to sit on the far side of SubmitChanges, and that call lives in PerformProcessing. I also don't want to move the submit down into the helper, because the processing method is where the sequence is easiest to read.

Passing the data context to UpdateReceiptAlreadyPrinted would be the more thorough answer, with everything succeeding or failing together. That means a different service contract, though, and other callers may depend on the present one. Reordering gets most of the benefit without touching any interface.

Both steps need the receipts divided by type, so I separate that division from the calls. PerformProcessing picks the list through GetReceiptsToProcess, splits it once with SplitReceiptsByType, and gives the same two id lists to the update and to the flagging. Splitting a second time after the submit would be possible, but it would read the summaries again and could see something different from what was just recorded. The tuples still keep each id beside its receipt number, so the two sequences passed to UpdateReceiptAlreadyPrinted stay aligned by position.

The null case needs care. An action other than print takes the email list, and when that list is null the present UpdateDocumentAction returns early while PerformProcessing still submits. I keep this by having the split assign two empty lists before its null check. The Any() guards then skip both services, the submit still happens, and the caller still receives the empty validation sequence. The same guards are needed around the flagging calls, so that a batch of cash receipts alone does not start calling the receive payment service with nothing to do.

A failure during the flagging itself now has a different result, and I accept it. If UpdateReceiptAlreadyPrinted throws after the submit, the exception still propagates, but the print action is already submitted and some receipts may lack the flag. That is the milder error: a printed receipt that looks unprinted can be printed again, whereas an unprinted one that looks printed is easily overlooked. The two writes remain separate, so this narrows the window and doesn't make the operation atomic.

One thing still has to be checked outside this class: whether the caller of PerformProcessing holds a transaction open around it. If it does, a later rollback could undo the submitted action after the flags are written, and a flagging call on its own connection could wait on rows the submit has locked. The explicit SubmitChanges suggests the work is meant to be final at that point, but it is worth confirming against a real database.

Tests should pin the order with substitutes for the two services and the session. A mixed print batch should show both updates, then the submit, then both flagging calls with matching ids and numbers. A submit that throws, and a receive payment update that throws, should each end with no flagging call at all. An email batch should never flag, and an action with a null email list should submit without calling either service. The summary on PerformProcessing and the description at the top also have to state the new order, since it is now something a later maintainer must not undo by accident.

@@ -4,7 +4,8 @@
  * body text, and then the print list, each through its own filter and each sorted by date and then
  * number. During processing, the list for the current action is checked, split by receipt type,
  * and passed to the cash receipt or receive payment service. For printing, those receipts are also
- * marked as already printed. The services are created on first use and kept in fields.
+ * marked as already printed, but only after the document action has been submitted. The services are
+ * created on first use and kept in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,26 @@
         }
 
         /// <summary>
-        /// This step produces no validation results, so the caller always gets an empty sequence
-        /// after the changes are submitted.
+        /// Submits the document action for the whole batch first, and only then marks printed receipts
+        /// as already printed. This step produces no validation results, so the caller always gets an
+        /// empty sequence.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IPrintReceiptContainer container, bool ignoreWarnings)
         {
-            SaveEmailPrintChanges(session, container);
+            DocumentAction documentAction = container.CurrentDocumentAction;
+            SplitReceiptsByType(GetReceiptsToProcess(container), out var cashReceiptIds, out var receivePaymentIds);
+
+            UpdateDocumentAction(session, cashReceiptIds, receivePaymentIds, documentAction);
             session.SubmitChanges();
+
+            // Marking a receipt as already printed happens only for the print action. Those calls take
+            // no data context, so they must wait until the submit has succeeded; otherwise a failure
+            // would leave receipts marked as printed without a saved print action.
+            if (documentAction == DocumentAction.PrintDocument)
+            {
+                MarkReceiptsAlreadyPrinted(cashReceiptIds, receivePaymentIds);
+            }
+
             return Enumerable.Empty<IValidationResult>();
         }
 
@@ -88,26 +102,29 @@
 
         #region Sub Methods
 
-        private void SaveEmailPrintChanges(IDataContext ds, IPrintReceiptContainer container)
+        private static IEnumerable<IPrintReceiptsSummary> GetReceiptsToProcess(IPrintReceiptContainer container)
         {
             // Any action other than print takes the email list; if that list is null,
-            // UpdateDocumentAction returns without doing anything.
+            // SplitReceiptsByType gives two empty lists.
             IEnumerable<IPrintReceiptsSummary> items = container.CurrentDocumentAction == DocumentAction.PrintDocument ? container.PrintSummaryList : container.EmailSummaryList;
 
-            UpdateDocumentAction(ds, items, container.CurrentDocumentAction);
-        }
-
-        private void UpdateDocumentAction(IDataContext ds, IEnumerable<IPrintReceiptsSummary> items, DocumentAction documentAction)
-        {
-            if (items == null)
-            {
-                return;
-            }
-
+            return items;
+        }
+
+        private static void SplitReceiptsByType(
+            IEnumerable<IPrintReceiptsSummary> items,
+            out List<(int id, string receiptNumber)> cashReceiptIds,
+            out List<(int id, string receiptNumber)> receivePaymentIds)
+        {
             // Each tuple keeps an id with its receipt number, so the id and number sequences built
             // later stay aligned by position.
-            var cashReceiptIds = new List<(int id, string receiptNumber)>();
-            var receivePaymentIds = new List<(int id, string receiptNumber)>();
+            cashReceiptIds = new List<(int id, string receiptNumber)>();
+            receivePaymentIds = new List<(int id, string receiptNumber)>();
+
+            if (items == null)
+            {
+                return;
+            }
 
             foreach (IPrintReceiptsSummary item in items)
             {
@@ -122,23 +139,39 @@
                         break;
                 }
             }
-
+        }
+
+        private void UpdateDocumentAction(
+            IDataContext ds,
+            List<(int id, string receiptNumber)> cashReceiptIds,
+            List<(int id, string receiptNumber)> receivePaymentIds,
+            DocumentAction documentAction)
+        {
             // Each service is called only when it has receipts. For example, two cash receipts and
             // one receive payment give two calls, one with two ids and one with one id.
             if (cashReceiptIds.Any())
             {
                 GetCashReceiptService.UpdateDocumentAction(ds, cashReceiptIds.Select(x => x.id), documentAction);
-                // Marking a receipt as already printed happens only for the print action, and this
-                // call takes no data context.
-                if (documentAction == DocumentAction.PrintDocument)
-                    GetCashReceiptService.UpdateReceiptAlreadyPrinted(cashReceiptIds.Select(x => x.id), cashReceiptIds.Select(x => x.receiptNumber));
             }
 
             if (receivePaymentIds.Any())
             {
                 GetReceivePaymentService.UpdateDocumentAction(ds, receivePaymentIds.Select(x => x.id), documentAction);
-                if (documentAction == DocumentAction.PrintDocument)
-                    GetReceivePaymentService.UpdateReceiptAlreadyPrinted(receivePaymentIds.Select(x => x.id), receivePaymentIds.Select(x => x.receiptNumber));
+            }
+        }
+
+        private void MarkReceiptsAlreadyPrinted(
+            List<(int id, string receiptNumber)> cashReceiptIds,
+            List<(int id, string receiptNumber)> receivePaymentIds)
+        {
+            if (cashReceiptIds.Any())
+            {
+                GetCashReceiptService.UpdateReceiptAlreadyPrinted(cashReceiptIds.Select(x => x.id), cashReceiptIds.Select(x => x.receiptNumber));
+            }
+
+            if (receivePaymentIds.Any())
+            {
+                GetReceivePaymentService.UpdateReceiptAlreadyPrinted(receivePaymentIds.Select(x => x.id), receivePaymentIds.Select(x => x.receiptNumber));
             }
         }
 
